A selected range on a report sheet can overlap several cell objects, but the sheet object collection only ever reports the first. Code working on a whole selection needs all of them, in collection order. Lookups for the first overlapping object must keep their present results.

Find walks Items in collection order, skips anything that is not an ICellObject, and returns at the first object whose Range.Intersect(range) is non-null. That suits the command code, which passes a CellRange built from one column and row index. For a larger range it hides every later match, and a caller cannot ask for the next one: repeating the call gives the same object again. The only way round is to copy the type check and the intersection test elsewhere.

I want the collection to offer the full set under the name FindAll, with the overlap rule still written once. The existing loop already visits objects in the right order, so it can become an iterator that yields each match, and Find can take FirstOrDefault of it. Changing Find's own return type would break its caller, and a second loop beside the first could drift from it. An iterator also lets Find stop at the first match as it does now, where building a list would test every object.

Take cell objects A in column 1 and B in column 3 of the same row, with a non-cell object between them. For a range over columns 1 to 4 of that row, Find returns A today and nothing reports B. Afterwards Find still returns A, while FindAll gives A, then B. For a range touching neither, Find still returns null and FindAll is empty.

The cost of laziness is that removing objects while walking the result would invalidate the enumeration, so the summary tells callers to copy it first. IEnumerable needs the System.Collections.Generic import, and the header comment should mention the wider search. If callers hold the collection through ISheetObjectCollection, that interface probably needs the member too before they can use it; this still has to be checked. Tests should pin the order, the skipping of non-cell objects, the empty result, and Find agreeing with the first element.

@@ -2,10 +2,12 @@
  * Keyed collection of sheet objects indexed by Id that keeps each object's parent link in step
  * with membership. Inserting an object assigns it the owning sheet and a 1-based number among
  * objects of the same ObjectType. Removing an object clears its parent with -1. The collection can
- * also find the first cell object overlapping a range and count objects of one type.
+ * also find the first cell object or all cell objects overlapping a range, and count objects of
+ * one type.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Collections
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -60,6 +62,16 @@
         /// </summary>
         public ICellObject Find(CellRange range)
         {
+            return FindAll(range).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every ICellObject, in collection order, whose Range has a non-null intersection
+        /// with range; the result is empty if there is none. It is evaluated lazily, so copy it
+        /// before adding or removing objects while walking it.
+        /// </summary>
+        public IEnumerable<ICellObject> FindAll(CellRange range)
+        {
             foreach (var sheetObject in Items)
             {
                 var comment = sheetObject as ICellObject;
@@ -67,10 +79,8 @@
                     continue;
 
                 if (comment.Range.Intersect(range) != null)
-                    return comment;
+                    yield return comment;
             }
-
-            return null;
         }
 
         public int GetNumberOfObjectsPerType(string objType)
